The anticipator start and stop steps of the slot 175 reel stop bury one or two actions inside throwaway list construction, so the ordering and the null-activator remark are harder to read than they should be. Simplify both while keeping the actions, their order and their arguments the same.

ShowAnticipator and StopAnticipator both promise only an IEnumerable of AbstractIntervalAction, yet each allocates a List and fills it through a collection initializer. For the stop that means a whole list around a single FuncIntervalAction. The nesting pushes the one interesting call, Start or Stop on _anticipatorActivator, two levels deep, and the same scaffolding is repeated in both methods.

I turn both into iterators that yield their actions directly. The return type already fits, so neither signature changes, and StopAnticipator stays virtual with the same parameter. Another way would be a shared helper that wraps an activator call in a FuncIntervalAction, but it would need a delegate parameter and would hide the difference between Start and Stop for little gain. Returning a bare action from StopAnticipator would be shorter still, but it would change a protected virtual member and break its symmetry with ShowAnticipator. I also keep the block-bodied lambdas, so the delegate passed to FuncIntervalAction keeps its shape.

With _reelId 2 and index 9, ShowAnticipator today returns a list holding an action that calls Start(2, 0, 9), then a PlaySoundAction for GetAnticipatorSound(2, 9). Afterwards it yields those same two in that order. StopAnticipator gives one action calling Stop(2, 0, 9) either way. With a null activator the start does nothing and the sound action is still produced, so the comment stays true.

The one real difference is timing: the actions are created, and the sound is looked up, when the result is enumerated rather than when the method is called, and a second enumeration would build fresh actions. The sequence building probably consumes each result once, straight away, in which case this has no effect; that is worth checking. A test should pin down the number, order and arguments of the yielded actions, including the null-activator case. Slot175SlotStopAction and Slot175ReSpinSlotStopAction only construct this class, so they need no change.

@@ -86,27 +86,21 @@
         
         protected override IEnumerable<AbstractIntervalAction> ShowAnticipator(int index)
         {
-            return new List<AbstractIntervalAction>
+            yield return new FuncIntervalAction(()=>
             {
-                new FuncIntervalAction(()=>
-                {
-                    // Engine index 0 is always used; with a null activator the start is skipped
-                    // but the anticipator sound still plays.
-                    _anticipatorActivator?.Start(_reelId, 0, index);
-                }, true),
-                new PlaySoundAction(_sounds.GetAnticipatorSound(_reelId, index)),
-            };
+                // Engine index 0 is always used; with a null activator the start is skipped
+                // but the anticipator sound still plays.
+                _anticipatorActivator?.Start(_reelId, 0, index);
+            }, true);
+            yield return new PlaySoundAction(_sounds.GetAnticipatorSound(_reelId, index));
         }
         
         protected virtual IEnumerable<AbstractIntervalAction> StopAnticipator(int index)
         {
-            return new List<AbstractIntervalAction>
+            yield return new FuncIntervalAction(()=>
             {
-                new FuncIntervalAction(()=>
-                {
-                    _anticipatorActivator?.Stop(_reelId, 0, index);
-                }, true)
-            };
+                _anticipatorActivator?.Stop(_reelId, 0, index);
+            }, true);
         }
     }
 }
